Choosing Sync on a HOB group report starts the synchronisation at once, with no chance to back out. A misplaced click therefore posts the report to the service and reloads the whole list. Please ask the user for a Yes/No confirmation first. Yes should sync the report that was selected when the question appeared. Any other answer should leave everything as it is.

Today SyncData copies HrpId, CplId and IsHobReportActive from SelectedItem into a request, then immediately calls AddIsBusy and enters the try block. Nothing sits between the command and the work. The summary at the top of the file says that Sync posts to the service and then reloads the whole list, so one stray click costs a server call and a full reload. CanSyncData only checks that a row with an id is selected and that it is not for extra crew. It says nothing about whether the user meant it.

I want the question asked inside SyncData, after the request is filled and before any busy state appears. The dialog goes through VMService.DialogService.Confirm with a DialogParameters object, Yes and No captions, and a Closed callback. The active/inactive toggle in this class probably asks its own question the same way, so users should meet a familiar prompt. Putting the question in the view that hosts the menu would be an alternative, but then every binding to the command would have to remember it.

Building the request before the prompt matters. If the callback read SelectedItem instead, a selection that changed or was cleared while the dialog was open could send the wrong report or fail on null. With the request captured, the answer applies to the row the user was asked about. The posting part moves into its own method that takes the request. I keep that method async void instead of returning a discarded Task, because SyncData is async void now and an unexpected exception should keep surfacing the same way, not vanish in a task nobody observes. SyncData itself no longer awaits anything, so it becomes a plain void method.

Take a selected row with HrpId "R1", CplId "C1" and an active flag of true. At present, invoking the command goes straight to AddIsBusy and the service work with those values. With the change, the same click only opens the question. If Closed receives true, SyncReport runs with "R1", "C1" and true, even if row "R2" has been selected in the meantime. If Closed receives false, or null because the dialog was dismissed, the comparison with true fails, so there is no busy indicator, no post and no reload.

Tests should pin down that executing the command opens one confirmation and makes no service call by itself, that a true answer sends the captured ids once, and that false and null send nothing. A further case should change the selection before answering and check that the original report id still goes out. The summary comment at the top also has to mention the confirmation, since it describes Sync as posting directly.

@@ -4,7 +4,8 @@
  * copies the base paging values into the shared _request filter and wraps each returned row in a
  * view model. Selection changes re-evaluate which commands are enabled. The add/edit dialog and
  * the status toggle both end in SingleRefreshAsync, which reloads one report and replaces, removes
- * or appends it in place. Sync posts to the service and then reloads the whole list.
+ * or appends it in place. Sync asks for confirmation, posts to the service and then reloads the
+ * whole list; without a Yes nothing is sent or reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -331,14 +332,37 @@
         {
             return SelectedItem != null && !string.IsNullOrWhiteSpace(SelectedItem.HrpId) && !SelectedItem.IsReportForExtraCrew;
         }
-        private async void SyncData()
+        private void SyncData()
         {
             // The request is built from the selected row's current values, including its active
-            // flag.
+            // flag, before the dialog opens, so a later selection change does not alter what is
+            // sent.
             SyncHOBGroupReportDetailsRequest request = new SyncHOBGroupReportDetailsRequest();
             request.HobReportId = SelectedItem.HrpId;
             request.CPLId = SelectedItem.CplId;
             request.IsHobReportActive = SelectedItem.IsHobReportActive;
+            DialogParameters dialogParameters = new DialogParameters()
+            {
+                Content = "Do you want to sync the selected report?",
+                CancelButtonContent = "No",
+                OkButtonContent = "Yes",
+                Closed = (returnValue) =>
+                {
+                    // Only an explicit true from the dialog counts as Yes.
+                    if (Equals(returnValue, true))
+                    {
+                        SyncReport(request);
+                    }
+                }
+            };
+            VMService.DialogService.Confirm(dialogParameters);
+        }
+
+        /// <summary>
+        /// Posts a confirmed sync request; it uses only the request, not the current selection.
+        /// </summary>
+        private async void SyncReport(SyncHOBGroupReportDetailsRequest request)
+        {
             AddIsBusy();
             try
             {
